F4 returns only the currently selected yellow, magenta, cyan or density value to zero, so an operator who wants to start a tile's correction over must select and clear each one in turn. Let Ctrl+F4 zero all four at once, whatever is selected, leaving the count and the selection alone.

F4 is bound as a bare gesture to OnYmcdZero, and for a correction value that handler looks up one property of CorrectionParamYmcd by the name of _ymcd.Selected and writes 0 to it. Everything hangs on the selection, so one press can never clear more than one value. With Yellow 3, Magenta -2, Cyan 0 and Density 5 and Density selected, F4 leaves 3, -2, 0, 0. The operator then has to move to Yellow and Magenta and press F4 again for each.

I want a second gesture, Control with F4, that does the whole set. A KeyGesture built without modifiers matches only when none are held, so the bare F4 entry does not also fire and keeps its present meaning. I prefer a separate handler to passing a flag into OnYmcdZero, because that handler's first question is which entry is selected, and the new command must not care. If the count happens to be selected, the corrections should still go to zero and the count should stay where it is.

The new handler walks Yellow, Magenta, Cyan and Density and uses the same name-based property write as the single reset, on the same Ymcd parameters. For the example above, Ctrl+F4 gives 0, 0, 0, 0 in one press, and Density is still selected afterwards because nothing assigns _ymcd.Selected. If all four are already 0, they simply stay 0. Each write probably raises its own change notification, as four separate F4 presses would, so I see no need for a special batch path here.

A test should start from four different non-zero values and a count such as 12, run the command once with Density selected and once with Count selected, and expect four zeros, a count of 12 and an unchanged selection both times. It should also confirm that plain F4 still touches only the selected value. Whether a surrounding window already claims Ctrl+F4 still has to be checked.

@@ -103,6 +103,7 @@
                 new KeyBindingElement(){ Gesture = new KeyGesture(Key.F9),       Parameter = false,                           Handler = OnIncrement },
                 new KeyBindingElement(){ Gesture = new KeyGesture(Key.F10),      Parameter = true,                            Handler = OnIncrement },
                 new KeyBindingElement(){ Gesture = new KeyGesture(Key.F4),       Parameter = null,                            Handler = OnYmcdZero },
+                new KeyBindingElement(){ Gesture = new KeyGesture(Key.F4,ModifierKeys.Control),       Parameter = null,       Handler = OnYmcdZeroAll },
                 new KeyBindingElement(){ Gesture = new KeyGesture(Key.F11),      Parameter = null,                            Handler = OnCountZero },
 
                 new KeyBindingElement(){ Gesture = new KeyGesture(Key.Subtract), Parameter = null,                            Handler = OnDecrementCount },
@@ -652,6 +653,27 @@
                 value = 0;
 
                 prop.SetValue(ImageSourceController.Parameter.Ymcd, value, null);
+            }
+        }
+        /// <summary>
+        /// ■全ての色と濃度のデータをゼロに
+        /// </summary>
+        private void OnYmcdZeroAll(object in_sender, ExecutedRoutedEventArgs in_e)
+        {
+            // Ctrl+F4 ignores the selection: all four correction values go to 0, while the count
+            // and the selected entry stay as they are.
+            var indices = new YmcdView.YmcdCountIndex[]
+            {
+                YmcdView.YmcdCountIndex.Yellow,
+                YmcdView.YmcdCountIndex.Magenta,
+                YmcdView.YmcdCountIndex.Cyan,
+                YmcdView.YmcdCountIndex.Density,
+            };
+
+            foreach (var index in indices)
+            {
+                var prop = typeof(CorrectionParamYmcd).GetProperty(index.ToString());
+                prop.SetValue(ImageSourceController.Parameter.Ymcd, 0, null);
             }
         }
         /// <summary>
